When a user edits a module's properties, the message announcing it carries only the module's identity. Receivers cannot tell which properties changed, so every listener has to re-read or refresh everything for that module. The constructor's own comment also says it is meant for modules without properties, yet there is no way to build the message for modules that have them. The message should be able to name the properties that changed, keep working exactly as now when none are named, and still read messages serialized before this information existed.

Today `MPropertiesChanged` holds a single private field, `m_ModuleIdentity`, which is exposed through a getter-only `ModuleIdentity` property. It has one ordinary constructor taking an `Identity`, a copy constructor that shares the identity reference, and the usual `Clone` override. The doc comment on the ordinary constructor reads "Use this constructor if the module doesn't have any properties." That wording only makes sense if another constructor exists for modules that do have properties, and no such constructor exists. So a module whose user changed one setting out of twenty can only say "something changed". Every subscriber then has to assume that everything changed.

That gap is specific to this message. All the other messages in the file describe lifecycle events: created, destroyed, found, lost, health, and started or stopped. For those, the identity, and sometimes a previous identity, a user param or a health object, is the whole payload. A property change is different, because its natural payload is which properties changed. I want the message to be able to carry that, in a way that stays optional.

I will describe changed properties by name, as a `string[]`. I considered carrying name and value pairs. That would tie the message to whatever property representation modules use, which this file knows nothing about. It would also make the message heavier and duplicate state the receiver can read from the module anyway. Names are enough for a receiver to decide what to refresh, and strings serialize trivially.

The existing constructor stays exactly as it is for callers. It sets the list to an empty array, and I extend its comment so it also covers the case where the sender does not know which properties changed. A second constructor takes the identity plus an array of names. Passing null or an empty array is treated the same as the old constructor. Duplicate names are dropped while the first occurrence keeps its position. A null or empty name is rejected with an `ArgumentException` naming `changedProperties`, because an empty name could never match a real property and would only hide a caller bug. The cleanup lives in a private static helper that builds a `List<string>` and returns its array. The list is the reason for the `System.Collections.Generic` import.

On the reading side, `ChangedProperties` returns a copy of the internal array. `ModuleIdentity` has no setter, so the message is clearly meant to be fixed once built. Handing out the internal array would let one subscriber rewrite the names another subscriber sees. `HasChangedProperties` reports whether any names were given. `IsPropertyChanged(string)` answers the question receivers actually have. When no names are given it returns true for any non-null name, because an unnamed change must be assumed to affect everything. That matches what receivers have to do today, so old senders keep producing the same behaviour in new receivers. A null argument returns false.

Here is a concrete example. Today, `new MPropertiesChanged(id)` gives a message whose only content is `id`. Under the new lines the same call gives `ChangedProperties` as an empty array, `HasChangedProperties` false, and `IsPropertyChanged("Offset")` true. `new MPropertiesChanged(id, new string[] { "Rate", "Gain", "Rate" })` gives `ChangedProperties` equal to `{ "Rate", "Gain" }`. For that message `IsPropertyChanged("Gain")` is true and `IsPropertyChanged("Offset")` is false. Comparison is ordinal and case-sensitive, so `"rate"` does not match `"Rate"`. That follows from plain `List<string>.Contains` and `Array.IndexOf` on strings.

The copy constructor must not share the array. The existing comment says the identity is shared, and I keep that behaviour. The names array, however, is cloned with `(string[])source.m_ChangedProperties.Clone()`. A clone of the array is a full copy here, because strings are immutable. I extend the comment to say so. The copy constructor reads the private field of the source directly, which is legal within the same class. It is safe because the field is never null after construction.

Serialization is the part I have to be careful with. The class is `[Serializable]`, and these messages are probably sent between processes that may not be upgraded together. A new field on a class that uses default serialization makes older payloads fail to deserialize unless the field is marked optional. So the field carries `[OptionalField]`. A payload from before this change will then deserialize with `m_ChangedProperties` left null. A method marked `[OnDeserialized]` replaces that null with an empty array, so the "never null" invariant holds on every path. Both attributes and `StreamingContext` come from `System.Runtime.Serialization`, which I import. If `MBaseMessage` turns out to implement custom serialization, this needs another look, but the other fields in the file suggest it probably relies on default field serialization.

Going the other way, an old receiver that gets a new payload sees an extra field it does not know. That is probably tolerated by the formatter in the usual version-tolerant mode. In any case I change nothing about the identity field or its name, so the existing part of the stored shape stays the same.

Another approach the code suggests would be a separate message type, something like "properties changed with details". I reject it because every subscriber registers by type. A new type would force each listener to register twice and handle two paths for the same event. Extending the existing type keeps the single registration and lets each receiver adopt the names at its own pace.

The public surface stays compatible. The existing constructor, the copy constructor, `Clone` and `ModuleIdentity` keep their signatures and results. No existing caller constructs this message with a second argument, so the new overload cannot change overload resolution for current code. A call with only an identity still binds to the one-argument constructor. The class summary is expanded to mention the optional names, and the constructor comment now covers both the no-properties and unknown-properties cases, so no comment becomes false.

Edge cases fall into a few groups. A null names array behaves like the old constructor. An array containing only duplicates collapses to its distinct names. A null or empty entry throws before the message is built, so a half-built message never escapes. Deserialization of an old payload leaves an empty list. Cloning a message whose list is empty gives another empty array, not a shared one. `IsPropertyChanged` is never asked to search a null array, because the invariant rules it out.

A test should pin down several things. The one-argument constructor should yield an empty `ChangedProperties` and `HasChangedProperties` false. Duplicates should be removed in first-seen order. A null or empty name should throw `ArgumentException`. Mutating the array returned by `ChangedProperties` should not affect a second read. `Clone` should produce an independent array with equal contents. Ideally a round trip through a binary formatter of a message built with only an identity should still report an empty list after deserialization.

The existing behaviour of the other messages in the file is untouched. Their constructors, copy constructors and comments are all outside this work, and I do not change them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Brimeto.IS.Base.Messages
 {
@@ -363,11 +365,24 @@
         #endregion
     }
 
-    /// <summary> Designates that a module's properties have been changed by the user</summary>
+    /// <summary>
+    /// Designates that a module's properties have been changed by the user. The message can
+    /// optionally name the properties that changed, so that receivers only need to refresh
+    /// what actually differs.
+    /// </summary>
     [Serializable]
     public class MPropertiesChanged : MBaseMessage
     {
         private Identity m_ModuleIdentity;
+        /// <summary>
+        /// Names of the properties that changed, in the order given and without duplicates.
+        /// Never null once the message is built or deserialized. An empty array means the
+        /// module has no properties or the sender did not say which ones changed.
+        /// Marked optional so that messages serialized before the field existed still
+        /// deserialize.
+        /// </summary>
+        [OptionalField]
+        private string[] m_ChangedProperties;
 
         /// <summary>
         /// The identity of the module that sent this message.
@@ -378,12 +393,66 @@
         }
 
         /// <summary>
-        /// Use this constructor if the module doesn't have any properties.
+        /// The names of the properties that changed. Returns a copy, so changing the returned
+        /// array does not affect the message. Empty when no property was named.
+        /// </summary>
+        public string[] ChangedProperties
+        {
+            get { return (string[])m_ChangedProperties.Clone(); }
+        }
+
+        /// <summary>
+        /// True when the sender named at least one changed property.
+        /// </summary>
+        public bool HasChangedProperties
+        {
+            get { return m_ChangedProperties.Length > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the given property must be considered changed. When the message names
+        /// no properties, every property must be considered changed and this returns true.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to check.</param>
+        /// <returns>True if the property is named by the message or if no property is named;
+        /// false for a null name.</returns>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                return false;
+            }
+            if (m_ChangedProperties.Length == 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(m_ChangedProperties, propertyName) >= 0;
+        }
+
+        /// <summary>
+        /// Use this constructor if the module doesn't have any properties, or when it does not
+        /// know which of its properties changed.
         /// </summary>
         /// <param name="moduleIdent"></param>
         public MPropertiesChanged(Identity moduleIdent)
         {
             m_ModuleIdentity = moduleIdent;
+            m_ChangedProperties = new string[0];
+        }
+
+        /// <summary>
+        /// Use this constructor when the module knows which of its properties changed.
+        /// </summary>
+        /// <param name="moduleIdent">The identity of the module.</param>
+        /// <param name="changedProperties">Names of the changed properties. Null or an empty
+        /// array means that no particular property is named. Duplicates are dropped and the
+        /// first occurrence keeps its position.</param>
+        /// <exception cref="ArgumentException">A property name is null or empty.</exception>
+        public MPropertiesChanged(Identity moduleIdent, string[] changedProperties)
+        {
+            m_ModuleIdentity = moduleIdent;
+            m_ChangedProperties = NormalizePropertyNames(changedProperties);
         }
 
         /// <summary>
@@ -393,8 +462,11 @@
         public MPropertiesChanged(MPropertiesChanged source)
             : base(source)
         {
-            // The identity is shared with the source and not cloned.
+            // The identity is shared with the source and not cloned. The list of changed
+            // properties is copied so that the two messages never share an array; the names
+            // themselves are immutable strings, so this is a full copy.
             m_ModuleIdentity = source.ModuleIdentity;
+            m_ChangedProperties = (string[])source.m_ChangedProperties.Clone();
         }
 
         #region ICloneable Members
@@ -409,5 +481,46 @@
             return res;
         }
         #endregion
+
+        /// <summary>
+        /// Ensures the changed property list is never null after deserializing a message
+        /// produced before the list existed.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserialized]
+        private void EnsureChangedProperties(StreamingContext context)
+        {
+            if (m_ChangedProperties == null)
+            {
+                m_ChangedProperties = new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Copies the given names, dropping duplicates and rejecting null or empty names.
+        /// </summary>
+        /// <param name="changedProperties">The names passed by the caller. May be null.</param>
+        /// <returns>A new array owned by the message, never null.</returns>
+        private static string[] NormalizePropertyNames(string[] changedProperties)
+        {
+            if (changedProperties == null || changedProperties.Length == 0)
+            {
+                return new string[0];
+            }
+
+            List<string> names = new List<string>(changedProperties.Length);
+            foreach (string name in changedProperties)
+            {
+                if (name == null || name.Length == 0)
+                {
+                    throw new ArgumentException("Property names must not be null or empty.", "changedProperties");
+                }
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
